The start-up checks before the sale screen report missing set-up one item at a time. On a new device the user is told about the printer, sets it up, and is then told about the parameters. That second stop erases the printer name just saved, so the printer must be configured again.

Show everything still pending among printer, parameters and operators in a single alert, keeping the present wording of each message. Unprogrammed parameters should still clear the saved printer name, so in that case the printer must be announced as pending too.

The first three checks in this method each own a complete exit. When the saved NOME_IMPRESSORA_BLUETOOTH preference is empty, an alert appears, IsBusy goes back to false and the method returns. The parameters check does the same when App.PARAMETROS.INX is 1, and the operator check does it when GetAllOperador gives an empty list. Because each one returns at once, the user only ever learns about the first gap, even when all three exist.

What makes this worse than a plain nuisance is the side effect in the parameters check: it sets NOME_IMPRESSORA_BLUETOOTH back to an empty string. A user who follows the alerts in order configures the printer, tries again, is told the parameters are missing, and loses the printer name in the same step. After programming the parameters, the printer alert comes back. The order of the messages leads straight into doing one job twice.

I want to gather the messages and decide once, after the operator check. Each check adds its existing text to a list, and a single alert joins them with a blank line between items. Only that alert is followed by IsBusy = false and the return. Swapping the printer and parameters checks would avoid the repeated printer set-up, but the user would still discover the steps one by one. Dropping the reset would also avoid it, but the clearing looks deliberate and something else may rely on it, so I leave it in place.

The reset does need one adjustment around it. If a printer name is saved and INX is 1, a simple gathering would list only the parameters, then clear the name, and the next attempt would bring a fresh printer alert. That defeats the purpose. So the printer counts as pending when the name is empty or when INX is 1. The wording says no printer is programmed, which is accurate by the time the alert opens, because the name is now cleared before it is displayed instead of after it is dismissed.

Take a device with an empty printer name, INX equal to 1 and no operators. Today the alert carries the printer text alone and the method returns. With the gathered list, the same call shows the printer, parameters and operator texts together, in that order, and the user can complete all of them before trying again. Take instead a saved name, INX equal to 1 and two operators: today only the parameters text appears, and afterwards the alert will hold the printer and parameters texts, with the preference cleared in both versions.

When just one item is pending and the parameters are programmed, nothing changes for the user. Joining a list of one message gives exactly that message, and the title and button text are the same. When nothing is pending the list is empty, no alert opens and the method carries on to the next region. SaidaCommand awaits InicializaTudo without arguments, and the signature is untouched, so that call is unaffected.

Two things now run where an early return used to prevent them. App.PARAMETROS is read even when the printer name is empty, and the operator query runs even when an earlier item is missing. The parameters check already reads INX with no guard, and an INX of 1 stands for the unprogrammed state, so the object is probably always there, but that is worth confirming on a fresh install. The query is a read whose empty result is already handled, and IsBusy remains true until the alert is dismissed, as it does now when that check fails.

A test should pin the combinations: each item missing alone, all three missing, and a saved printer with unprogrammed parameters. It should check the joined text and its order, that exactly one alert opens, that IsBusy ends false, and that the preference is emptied only when INX is 1. The summary comment at the top says each failed check shows an alert or toast and returns, which stops being true for these three, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a chain of start-up checks before opening the sale-detail screen: saved printer name,
  * parameters, registered operators, the device's authorization record and its expiry date,
- * customer registration, and printer settings. Each failed check shows an alert or toast and
- * returns, so navigation happens only when every check passes. The method reads and writes the
+ * customer registration, and printer settings. The first three (printer name, parameters and
+ * operators) are gathered, and everything missing among them is shown in one alert before
+ * returning. Each later failed check shows a toast and returns, so navigation happens only when
+ * every check passes. The method reads and writes the
  * shared App.PARAMETROS and App.AUTORIZADO and sets the view model's IsBusy and AVISAR_VENCENDO.
  */
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +15,7 @@
 using quabeTro.Views.PagamentoOnLineTransparente;
 using quabeTro.Views.Saida;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Color = System.Drawing.Color;
 
@@ -31,12 +34,18 @@
 
             // Waits App.DelayIsBusy so the busy state is in effect before the checks start.
             await Task.Delay(App.DelayIsBusy);
+
+            // Messages of the set-up steps still missing. They are gathered by the next three
+            // checks and shown together, so the user can complete every step in one go.
+            List<string> Pendencias = new List<string>();
+
             #region  verificar se está mencionado Impressora
-            if (Xamarin.Essentials.Preferences.Get("NOME_IMPRESSORA_BLUETOOTH", "") == "")
+            // Unprogrammed parameters (INX of 1) clear the saved printer name in the next check,
+            // so the printer has to be configured again in that case too.
+            if (Xamarin.Essentials.Preferences.Get("NOME_IMPRESSORA_BLUETOOTH", "") == "" ||
+                App.PARAMETROS.INX == 1)
             {
-                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Ainda não existe Impressora programada. Acesse o menu 'PROGRAMAÇÃO' e 'Configura Impressora'", "Entendi");
-                IsBusy = false;
-                return;
+                Pendencias.Add("Ainda não existe Impressora programada. Acesse o menu 'PROGRAMAÇÃO' e 'Configura Impressora'");
             }
             #endregion
 
@@ -45,10 +54,8 @@
             // An INX of 1 is treated as "parameters not yet programmed".
             if (App.PARAMETROS.INX == 1)
             {
-                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Ainda não existe PARÂMETROS programados. Acesse o menu 'PROGRAMAÇÃO' e 'Altera Parâmetros'", "Entendi");
-                IsBusy = false;
+                Pendencias.Add("Ainda não existe PARÂMETROS programados. Acesse o menu 'PROGRAMAÇÃO' e 'Altera Parâmetros'");
                 Xamarin.Essentials.Preferences.Set("NOME_IMPRESSORA_BLUETOOTH", "");
-                return;
             }
             #endregion
 
@@ -56,7 +63,16 @@
             IOperadorRepository _operadorRepository = new OperadorRepository();
             if ((await _operadorRepository.GetAllOperador().ConfigureAwait(true)).Count == 0)
             {
-                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", "Ainda não tem OPERADOR cadastrado. IMPORTANTE fazer TODOS OS CADASTRAMENTOS, acesse o menu 'PROGRAMAÇÃO'.", "Entendi");
+                Pendencias.Add("Ainda não tem OPERADOR cadastrado. IMPORTANTE fazer TODOS OS CADASTRAMENTOS, acesse o menu 'PROGRAMAÇÃO'.");
+            }
+            #endregion
+
+            #region mostra de uma só vez tudo o que falta programar
+            // A single pending item shows only its own message. Several are separated by a blank
+            // line, in the order of the checks above.
+            if (Pendencias.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert("* IMPORTANTE *", String.Join("\n\n", Pendencias), "Entendi");
                 IsBusy = false;
                 return;
             }
